Scripts that read the UVW matrices from this component get whatever its last Update left behind. If they run earlier in the frame, or the object moves afterwards, the mapping belongs to an old pose; before the first Update it is plain identity. The object-space matrix is worse, mixing the current transform with an old world matrix. Reading any of the three should always give the mapping for the object's present position and box, including before this component has started and while it is disabled. Shared materials should keep receiving the matrices every Update, as now.

The component holds `uv2World` and `world2uv` as private fields that start as identity, and `Update` is the only place that fills them. The `UV2World` and `World2UV` properties simply hand those fields out. What a reader gets is therefore not the mapping of the object but the mapping the object had when this particular `Update` last ran.

That matters because the engine gives no promised order between the `Update` calls of different components unless somebody sets one up. I know that the ocean displacement code takes `UV2World` from one of these components and `World2UV` from another one that stands for a ship. A ship moves, so a lag of one frame there probably puts the displacement slightly behind the hull, and whether it happens depends on an order nobody chose in this code.

`UV2Object` has a sharper form of the same fault. It multiplies `transform.worldToLocalMatrix`, which is current, by `uv2World`, which may not be. After a move the product describes neither the old pose nor the new one. The box has not moved relative to its own object, yet the matrix says it has.

A concrete case: no mesh, size 10 on every axis, default placement, identity rotation and scale, object at the origin. After one `Update` the corner of the box, the fourth column of `uv2World`, is (-5, 0, -5). Now something moves the object to x = 10 and a script reads the properties before the next `Update`. `UV2World` still has its corner at (-5, 0, -5), and the world point (10, 5, 0), which is the centre of the moved box, goes through `World2UV` to (1.5, 0.5, 0.5). `UV2Object` puts the corner at (-15, 0, -5).

With the matrices worked out at the moment of reading, the same sequence gives a corner of (5, 0, -5) from `UV2World`, maps (10, 5, 0) to (0.5, 0.5, 0.5), and leaves the corner from `UV2Object` at (-5, 0, -5), exactly where it was before the move. That last value is the neat check: for a box that only travels with its object, the object-space form should not change.

The cleanest cure is to stop storing the matrices at all. If `BuildUV2World` derives the result from the transform, the box and the XZ placement, and each property calls it, there is no old value left to hand out. `World2UV` is then the inverse of that result and `UV2Object` is the current world-to-local matrix times that result, so both factors belong to the same pose.

I consider two alternatives. Fixing the script execution order would help a reader that runs after this component, but not one that moves the object and then reads, and it lives in project settings where it is easily lost. Keeping the fields and refreshing them only when something has changed means remembering the transform, the box and three placement values and comparing them on every read. That is more state to get wrong in order to save a handful of vector transforms and one matrix product.

The cost of a read does go up, from a field copy to a small calculation, and `World2UV` adds an inversion. For a few reads per frame that is nothing. A loop over many texels that reads the property each time would notice it, so I put a comment on `UV2World` telling callers to hold the result in a local. The sea floor generator fetches this component too; whether it reads a matrix inside a loop still has to be checked.

Reading on demand opens one new question: the read can come before Unity has called `Start` here. At that point the mesh filter has not been looked up and `bounds` is still an empty box, so a naive calculation would give three zero columns and a matrix with no useful inverse. In the editor `OnValidate` reruns `Start` and probably hides this, but a built player has no such call. An `initialized` flag, set by `Start` and tested in `LocalBox`, makes the first read run `Start` itself. When Unity calls it later, the same lookups are repeated, which does no harm.

For that early read the difference is plain. With the size-10 box at the origin, today's identity sends UVW (1, 1, 1) to (1, 1, 1). Worked out properly, U adds 10 along X, V adds 10 along Z and W adds 10 along Y to the corner, so the answer is (5, 10, 5), the far top corner of the box.

`LocalBox` keeps the present rule for the box: when there is a mesh, its bounds replace both `bounds` and the serialized `size`; otherwise the last known `bounds` stands. Because a property read now passes through that code, a read can copy the mesh size into `size` slightly earlier than `Update` would. It is the same value `Update` writes, so I accept it rather than split the rule in two.

`Update` still has the job of feeding shaders. It builds the world matrix once and derives the inverse and the object-space form from that one result, instead of going through the properties for each material, so all materials get a consistent set and the work is not multiplied by their number. It does this before the renderer check, so `size` is still brought up to date on an object that has a mesh but no renderer. I leave the timing of the material writes alone: an object moved after this `Update` is still drawn with matrices from before that move, and changing when materials are written is a separate decision.

Two consequences for readers deserve saying. A disabled component no longer runs `Update`, so today its matrices freeze; from now on they follow the transform, which is what the property names promise. And `UV2World` and `World2UV` now touch the transform, so like `UV2Object` they belong on the main thread. I also rename the local that holds the box columns to `boxToWorld`, since it was called `uv2Object` although its columns are in world space, and a genuine object-space matrix now sits in `Update`.

A test should create an object without a mesh, read `UV2World` before any frame passes and expect the corner at (-5, 0, -5). It should then move the object and read all three properties at once, expecting the numbers above, and repeat the move with the component disabled. A last case with a nonzero `worldPos` and `worldRotation` should confirm that `World2UV` times `UV2World` is still identity within rounding, because the placement multiplies from the left exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a matrix that maps unit UVW coordinates onto this object's bounding box in world space. U
  * runs along X, V along Z and W along Y, followed by an extra XZ placement with rotation and
- * scale. Each Update, in edit mode as well, the matrix, its inverse and an object-space form are
- * rebuilt and set on the renderer's shared materials.
+ * scale. The matrix, its inverse and an object-space form are worked out from the transform and
+ * the box whenever they are read, so scripts get the current pose whatever order components run
+ * in. Each Update, in edit mode as well, all three are also set on the renderer's shared
+ * materials.
  */
 using UnityEngine;
 
@@ -22,8 +24,9 @@
 	private Vector3 size = new Vector3(10, 10, 10);
 	private Bounds bounds = new Bounds();
 
-	private Matrix4x4 uv2World = Matrix4x4.identity;
-	private Matrix4x4 world2uv = Matrix4x4.identity;
+	// True once Start has looked up the components and built the meshless box. Other scripts may
+	// read the matrices before Unity calls Start on this component.
+	private bool initialized = false;
 
 	// Apply a world horizontal position and scale
 	[SerializeField()]
@@ -35,25 +38,28 @@
     private int WORLD2UV = -1;
     private int UV2OBJECT = -1;
 
+	// Every read of these properties works the matrix out again. Keep the result in a local when
+	// mapping many points.
 	public Matrix4x4 UV2World {
 		get {
-			return uv2World;
+			return BuildUV2World();
 		}
 	}
 
     public Matrix4x4 UV2Object {
         get {
-            return transform.worldToLocalMatrix * uv2World;
+            return transform.worldToLocalMatrix * BuildUV2World();
         }
     }
 
 	public Matrix4x4 World2UV {
 		get {
-			return world2uv;
+			return BuildUV2World().inverse;
 		}
 	}
 
 	void Start () {
+		this.initialized = true;
 		this.meshFilter = GetComponent<MeshFilter>();
 		this.meshRenderer = GetComponent<MeshRenderer>();
 		if (this.meshFilter == null) {
@@ -72,7 +78,12 @@
 		this.Start();
 	}
 	
-	void Update () {
+	// The box in local space: the mesh bounds, or the serialized size when there is no mesh
+	private Bounds LocalBox() {
+		if (!this.initialized) {
+			// Read before Unity got to Start, so the components are not known yet.
+			this.Start();
+		}
 
 		if (this.meshFilter != null && this.meshFilter.sharedMesh != null) {
 			// Mesh bounds are in local space, and they replace the serialized size.
@@ -80,11 +91,18 @@
 		    this.size = this.bounds.size;
 		}
 
+		return this.bounds;
+	}
+
+	// UVW to the box in world space, before the extra XZ placement
+	private Matrix4x4 BoxToWorld() {
+		Bounds box = LocalBox();
+
 		// Get our UVW vectors
-		Vector3 uvw = this.bounds.min;
-		Vector3 u = new Vector3(bounds.size.x, 0, 0);
-		Vector3 v = new Vector3(0, 0, bounds.size.z);
-		Vector3 w = new Vector3(0, bounds.size.y, 0);
+		Vector3 uvw = box.min;
+		Vector3 u = new Vector3(box.size.x, 0, 0);
+		Vector3 v = new Vector3(0, 0, box.size.z);
+		Vector3 w = new Vector3(0, box.size.y, 0);
 
 		// Transform by our current position & rotation
 		Vector4 pos = transform.TransformPoint(uvw);
@@ -95,22 +113,34 @@
 		v = transform.TransformVector(v);
 		w = transform.TransformVector(w);
 
+		// One column per edge of the box, then its corner as the origin
+		Matrix4x4 boxToWorld = Matrix4x4.identity;
+
+		boxToWorld.SetColumn(0, u);
+		boxToWorld.SetColumn(1, v);
+		boxToWorld.SetColumn(2, w);
+		// With no mesh, size 10 and an identity transform, UVW (0.5, 0.5, 0.5) maps to (-5 + 5, 0
+		// + 5, -5 + 5) = (0, 5, 0).
+		boxToWorld.SetColumn(3, pos);
+
+		return boxToWorld;
+	}
+
+	// UVW to world for the transform, box and placement as they are at the time of the call
+	private Matrix4x4 BuildUV2World() {
 		// The world transform is in World XZ + rotation:
 		Matrix4x4 worldXZ = Matrix4x4.TRS(new Vector3(worldPos.x, 0, worldPos.y), Quaternion.Euler(0, worldRotation, 0), new Vector3(worldScale.x, 1, worldScale.y));
-		
-		Matrix4x4 uv2Object = Matrix4x4.identity;
 
-		uv2Object.SetColumn(0, u);
-		uv2Object.SetColumn(1, v);
-		uv2Object.SetColumn(2, w);
-		// With no mesh, size 10 and an identity transform, UVW (0.5, 0.5, 0.5) maps to (-5 + 5, 0
-		// + 5, -5 + 5) = (0, 5, 0).
-		uv2Object.SetColumn(3, pos);
+		// The compound transform (UVW to world)
+		return worldXZ * BoxToWorld();
+	}
 
-        // The compound transform (UVW to world)
-        uv2World = worldXZ * uv2Object;
+	void Update () {
+		// Built once, so that the three matrices given to the shaders belong to the same pose.
+		Matrix4x4 uv2World = BuildUV2World();
 		// The inverse maps world points back to UVW for shaders using _World2UV.
-		world2uv = this.uv2World.inverse;
+		Matrix4x4 world2uv = uv2World.inverse;
+		Matrix4x4 uv2Object = transform.worldToLocalMatrix * uv2World;
 
 		if (this.meshRenderer != null) {
             if (materials == null)
@@ -123,9 +153,9 @@
             
             int count = this.materials.Length;
             for(int i = 0; i < count; i++) { 
-                this.materials[i].SetMatrix(this.UV2WORLD, this.uv2World);
-                this.materials[i].SetMatrix(this.WORLD2UV, this.world2uv);
-                this.materials[i].SetMatrix(this.UV2OBJECT, this.UV2Object);
+                this.materials[i].SetMatrix(this.UV2WORLD, uv2World);
+                this.materials[i].SetMatrix(this.WORLD2UV, world2uv);
+                this.materials[i].SetMatrix(this.UV2OBJECT, uv2Object);
             }
 		}
 	}
